Whether a user may delete a position or change one of its fields depends on two things: the status of the order and the state of the position. Today the permission tables answer only one half each, so a caller has to look in both places and join the results. If it forgets the order side, a position in a closed order can still look editable. The form should be able to get one answer for deleting a position and for editing its quantity, article, price, discount, total and VAT rate. The existing tables must keep working unchanged.

The permission rules sit in two static classes. LookUpTableHelper is indexed by AuftragStatus, and its summary says that every action is allowed while InBearbeitung, that only deleting the whole order remains after BearbeitungAbgeschlossen, and that Erledigt allows nothing. LookUpTableHelperPosition is indexed by PositionState and describes a single position. Each class hands out plain dictionaries, and neither says anything about the other.

That split is reasonable as storage but awkward as an interface. Nobody using the form cares whether the position half of the rule says yes. The question is whether this field of this position, in this order, may be changed now. To answer it, a caller has to know that two lookups are needed, pick the right table on the order side, and join the two with a logical and.

The failure is quiet when one half is forgotten. Take an order in BearbeitungAbgeschlossen with a position in AufLieferschein. The quantity comment says that only a billed position that is not on a delivery note is locked, so LookUpAllowEditMenge gives true for AufLieferschein. Read alone, that means the quantity is editable, although the order side forbids it. Nothing throws, and the value looks like a complete answer. I cannot say that any present caller makes this mistake; the tables simply make it easy.

I want the combination to live beside the rules it combines. LookUpTableHelperPosition is the natural home, because every question concerns one position and that class already has a table for each of them. I give it CanDeletePosition, CanEditMenge, CanEditArtikel, CanEditPreis, CanEditRabatt, CanEditTotal and CanEditMwstSatz. Each takes the order status first and the position state second and returns a single bool.

With the input from above, CanEditMenge with BearbeitungAbgeschlossen and AufLieferschein reads false from the order side and true from the position side, and returns false. With InBearbeitung and the same position state, both sides are true and the result is true. The present tables hold both pieces of information in either case; the new methods only make sure that both are used.

A second example shows that the position side still matters when the order is open. With InBearbeitung and AufLieferscheinUndAbgerechnet, CanEditMenge gives true, because the quantity table locks only NichtAufLieferscheinUndAbgerechnet. CanEditPreis for the same pair gives false, since the price pattern is false for both billed states. So one general "position is editable" flag would be too coarse, and I keep one method per field.

Deletion needs some care in choosing the order table. The order side distinguishes deleting the whole order from deleting a position, and the former is still allowed after BearbeitungAbgeschlossen. CanDeletePosition therefore has to read LookUpAllowDeletePosition from LookUpTableHelper and not the table for deleting the order. With BearbeitungAbgeschlossen and NichtAufLieferschein it must return false, even though NichtAufLieferschein is the one state in which the position side permits deletion. This is the pair most worth pinning down.

An alternative would be a single dictionary keyed by both status and state for each action. It would spell out every pair, but it would also repeat rules that already exist, and the copies could drift apart. It would ignore another property as well: the getters return shared instances, so changing an entry changes the rule for everyone. Because the new methods read the live tables on each call, such a change reaches them too.

I also consider leaving the lookups to the callers and only improving the comments. That would explain the trap without removing it. Still, the summaries need to point the right way, so the LookUpTableHelper summary now says that a rule about a single position also needs the other class, and the LookUpTableHelperPosition summary says that its tables look only at the position. The comment at the head of the file gets a short mention of the combined answer.

The actual joining goes into one private method, IsAllowed, which receives both tables and both keys. Without it, seven methods would repeat the same expression, and a slip in one would be hard to spot. Each public method then only names its two tables, which is the part that really differs. For the six editing methods the order table is always LookUpAllowEditPosition; only deletion uses another.

There is one subtle point in IsAllowed. Writing the two lookups directly around a logical and would skip the position table whenever the order side says false. A PositionState value without an entry would then give false for a closed order but a KeyNotFoundException for an open one. I read both values into locals first, so an undefined state fails the same way whatever the order status is. An order status without an entry throws as well, which matches what the indexer already does. I do not turn either case into a silent false, since that would hide a wrong value behind a locked field.

CanEditArtikel looks odd at first, because every entry in the article table is false and the method therefore returns false for every valid pair. I include it anyway. A caller that handles the fields uniformly should not need to know that this one is always locked, and if the article table ever permits a state, the method follows without further work. Its comment says so plainly, so that nobody takes the constant result for a defect. The methods for price, discount, total and VAT rate sit together after the price getter, where the existing comment already describes their four tables as sharing one pattern. Each still reads its own table, so a later difference between discount and price would need no change in the methods.

For existing code nothing changes. The property names, their types and the instances they return stay as they are, and the additions are static members with new names. The form is also used from the invoice edit view and from a data sync service, both of which cast an object to OrderEditView; a cast is not affected by new members on a nested class. Code that consults the tables directly keeps compiling and gets the same values. Moving such places over to the combined methods is a separate step, and which of them exist still has to be checked.

A test can cover this without opening the form, because the methods are static and depend only on two enum values. I would run all combinations of the three order statuses named in the summary and the four position states, and compare each result with the two table entries joined. On top of that I would write out fixed expectations for the pairs discussed here: deletion denied for BearbeitungAbgeschlossen with NichtAufLieferschein, and quantity allowed but price denied for InBearbeitung with AufLieferscheinUndAbgerechnet. A last case should pass an undefined position state together with Erledigt and expect KeyNotFoundException, so that nobody later folds the two reads into a short-circuiting expression.

@@ -2,7 +2,8 @@
  * Adds nested helper types and small UI helpers to the order edit form. A mutable record pairs a
  * delivery note position with a quantity, a number and a delivery date. Two static classes hold
  * yes/no permission tables, one keyed by order status and one by the position state enum declared
- * below. The remaining methods build a report data source from the current order, copy text into
+ * below. The second one also combines both answers for a single position. The remaining methods
+ * build a report data source from the current order, copy text into
  * the form's labels and resize a navigation bar group when the info panel changes size.
  */
 using TelviTo.Contracts.CustomerMgmt;
@@ -71,8 +72,10 @@
         /// Permission tables indexed by order status. While InBearbeitung every action is allowed.
         /// After BearbeitungAbgeschlossen only deleting the whole order remains allowed, and
         /// Erledigt allows nothing. Reading with the indexer throws KeyNotFoundException for any
-        /// status that has no entry here. Each getter returns the one shared static instance, so a
-        /// caller that changes an entry changes the rule for every caller.
+        /// status that has no entry here. The tables know nothing about a single position, so a rule
+        /// that concerns one position also needs LookUpTableHelperPosition, whose Can methods
+        /// combine both sides. Each getter returns the one shared static instance, so a caller that
+        /// changes an entry changes the rule for every caller.
         /// </summary>
         public static class LookUpTableHelper
         {
@@ -141,11 +144,38 @@
         /// <summary>
         /// Permission tables for a single position, indexed by PositionState. Each table has
         /// exactly one entry for each of the four declared states, so any defined value finds a
-        /// key.
+        /// key. The tables look only at the position and ignore the status of its order. The Can
+        /// methods take both and return true only if the order and the position allow the action.
         /// </summary>
         public static class LookUpTableHelperPosition
         {
+            /// <summary>
+            /// Joins the order side and the position side of one rule. Throws KeyNotFoundException
+            /// if either value has no entry in its table.
+            /// </summary>
+            private static bool IsAllowed(Dictionary<AuftragStatus, bool> orderTable, AuftragStatus orderStatus,
+                Dictionary<PositionState, bool> positionTable, PositionState positionState)
+            {
+                // Both tables are read before the results are joined. Otherwise an undefined position
+                // state would go unnoticed whenever the order already forbids the action.
+                bool allowedByOrder = orderTable[orderStatus];
+                bool allowedByPosition = positionTable[positionState];
+
+                return allowedByOrder && allowedByPosition;
+            }
+
             public static Dictionary<PositionState, bool> LookUpAllowDeletePosition { get { return lookUpAllowDeletePosition; } }
+
+            /// <summary>
+            /// Tells whether a position in the given state can be deleted from an order with the
+            /// given status. Uses the order's rule for positions, not the one for the whole order.
+            /// </summary>
+            public static bool CanDeletePosition(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowDeletePosition, orderStatus,
+                    lookUpAllowDeletePosition, positionState);
+            }
+
             /// <summary>
             /// Deletion is allowed only in NichtAufLieferschein. A position on a delivery note, or
             /// one already billed, has to stay.
@@ -160,6 +190,16 @@
                         };
 
             public static Dictionary<PositionState, bool> LookUpAllowEditMenge { get { return lookUpAllowEditMenge; } }
+
+            /// <summary>
+            /// Tells whether the quantity can be edited, given the order status and the position state.
+            /// </summary>
+            public static bool CanEditMenge(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditMenge, positionState);
+            }
+
             /// <summary>
             /// The quantity stays editable in three states. Only a billed position that is not on a
             /// delivery note is locked.
@@ -174,6 +214,17 @@
                         };
 
             public static Dictionary<PositionState, bool> LookUpAllowEditArtikel { get { return lookUpAllowEditArtikel; } }
+
+            /// <summary>
+            /// Tells whether the article can be changed, given the order status and the position
+            /// state. The result is false for every pair as long as the table below allows no state.
+            /// </summary>
+            public static bool CanEditArtikel(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditArtikel, positionState);
+            }
+
             /// <summary>
             /// Every entry is false, so the article of a position can never be changed in any
             /// state.
@@ -188,6 +239,35 @@
                         };
 
             public static Dictionary<PositionState, bool> LookUpAllowEditPreis { get { return lookUpAllowEditPreis; } }
+
+            /// <summary>
+            /// This method and the three after it tell whether price, discount, total and VAT rate
+            /// can be edited, given the order status and the position state. Each reads its own table.
+            /// </summary>
+            public static bool CanEditPreis(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditPreis, positionState);
+            }
+
+            public static bool CanEditRabatt(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditRabatt, positionState);
+            }
+
+            public static bool CanEditTotal(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditTotal, positionState);
+            }
+
+            public static bool CanEditMwstSatz(AuftragStatus orderStatus, PositionState positionState)
+            {
+                return IsAllowed(LookUpTableHelper.LookUpAllowEditPosition, orderStatus,
+                    lookUpAllowEditMwstSatz, positionState);
+            }
+
             /// <summary>
             /// The price, discount, total and VAT rate tables share one pattern: true for both
             /// states without UndAbgerechnet and false for both billed states.
